Today the tests can only tell which fabric a mesh is wearing by a bare number: `Fabric` gives back the red of the shown picture, and each test has to know that the n-th picture made by `Fabrics` has red n*10. Assertions end up full of magic values like 10 and 20, and their failure messages say nothing about which fabric was expected. There is also a silent flaw: more than 25 fabric pictures get reds that wrap around and collide.

Tests should be able to ask for, and compare, fabrics by their file names. They should also get a clear error when too many fabrics are asked for.

The session helper already has a convention that ties fabric pictures to colours. `Fabrics(params string[] names)` writes one BMP per name into a "fabrics" folder, and the picture at position i (from 0) is `i + 1` pixels wide with red `(byte)(10 * (i + 1))`. `Fabric(mesh)` waits up to four quarter-seconds for the mesh's `_MainTex` to appear. It then returns the first byte of that texture's raw data as the red, or -1 when nothing is shown. So the only way to check which fabric a mesh wears is to compare against the number the convention produces. The tests that use the default setup do exactly that: they assert that every mesh of the dress gives 10, which means "a.bmp".

That works, but the meaning lives only in the reader's head. With `Fabrics("a.bmp", "b.bmp")`, a sleeve wearing b gives `Fabric("2_1_1_sleeve") == 20` today. A test that expects b has to write 20. When it fails, the message is "Expected 20, Actual 10", and nothing in it says "a.bmp" or "b.bmp". Each new test repeats the arithmetic. The session already knows the names it was given, and it simply forgets them once the pictures are written.

The second problem is in the same arithmetic. The red is cast to a byte, so it wraps. Names 1 to 25 get reds 10 to 250. The 26th gets `(byte)260`, which is 4, and later ones keep wrapping. No two fabrics up to the 25th share a red. From the 26th on, a picture's red no longer follows the n*10 rule that the doc comment promises. Nothing stops a test from making 26 fabrics today and then reading a red that the comment says cannot be there.

What I want is for the session to remember the names from the last `Fabrics` call and translate in both directions. One direction goes from a mesh to the name of the fabric it shows. The other goes from a name to the red that picture was given, for the rare test that still wants the number. I also want a short way to read the whole dress at once: one name per entry of `Meshes`, in that order. Then a test can compare against an array such as { "a.bmp", "a.bmp", "b.bmp" } and get a readable failure message.

For the reverse lookup I rely on the red rather than the texture width. The doc comment promises the width too. But I do not know whether the program scales or re-packs the texture before it reaches the material, and `Fabric` already trusts the first raw byte. Reusing `Fabric` also keeps its waiting behaviour for a blinking part, so the name-based helper waits exactly as long as the numeric one does.

The mapping from red to name is straightforward. A red r that is a positive multiple of 10 gives index r/10 − 1. If that index lies inside the remembered names, the name is the answer. -1 stays "nothing shown" and becomes null, which reads naturally in an assertion. Any other red is not something the last `Fabrics` made, for example red 0 or 37, or a picture put down by some other means. I return a short text such as "red 37" rather than null or an exception. That way `Assert.Equal("b.bmp", ...)` fails with a message that shows what was actually there, and "nothing shown" cannot be confused with "something unexpected shown".

Duplicate names need a thought. `Fabrics("a.bmp", "a.bmp")` writes the same file twice, and the second write wins, so the file on disk has red 20. For the name-to-red direction I therefore use `Array.LastIndexOf`, so asking for "a.bmp" gives 20, which matches the file that exists. In the other direction, red 20 maps to index 1, whose name is also "a.bmp", so both directions agree. Asking for a name that was never made is a test mistake, so `Red` throws an `ArgumentException` that names it.

For the wrap-around I cap `Fabrics` at 25 pictures, the last count whose reds still fit in a byte. Asking for more throws an `ArgumentException` before anything is written to disk. This is the one change a caller could notice in an existing helper. Today 26 or more names silently produce wrapped reds; with the cap they fail loudly. The tests only ever pass two names or none, so nothing that works today stops working. I keep the limit as a public constant beside `Meshes`, so a test that wants the largest possible set can refer to it instead of repeating 25.

The names are kept in an instance field, set after the pictures are written and before the settings are saved. The field starts as an empty array, so the lookups behave sensibly even when `Fabrics` was never called: every red becomes "red r" and `Red` throws. I copy the array with `ToArray()` so that a caller holding the params array cannot change what the session remembers. `Fabrics()` with no names, which one test uses to get an empty folder before dropping a text file into it, simply leaves the list empty.

`Restart` builds a new `Player` in the same folder. It does not touch the fabric folder or the saved settings, so remembered names stay correct across a restart, and I leave the field alone there. A later `Settings(...)` call that does not set the fabric folder probably stops the program from finding the pictures. In that case the meshes show nothing or something else, and the name lookup reports that honestly as null or "red r".

The rest of the behaviour stays as it is. `Fabric` still returns the same numbers, `Fabrics` still returns the folder path and still writes the same pictures for up to 25 names, and `Loaded()` still makes a.bmp and b.bmp. The existing assertion that all meshes give 10 keeps passing. It could later be written as `Dressed()` equal to three "a.bmp" entries, but test files are outside this work.

I update the doc comment on `Fabrics` to mention that the names are kept and that there is a limit. Each new member but `FabricName` gets a one-line summary in the file's terse style. The new field gets one that states the n*10 rule once more, next to the data it describes.

Tests using this should pin down a few things. After `Loaded()`, `Dressed()` should give "a.bmp" for every mesh. `Red("b.bmp")` should be 20, and `Red` of an unknown name should throw. `FabricName` should be null for a mesh with no texture. `Fabrics` with 26 names should throw without creating any picture. Duplicate names should map to the later red.

@@ -17,6 +17,8 @@
     public const string Panel = "Canvas/ControlP/";
     public const string Model = "dress(Clone)";
     public static readonly string[] Meshes = { "1_1_1_front", "1_2_1_back", "2_1_1_sleeve" };
+    /// <summary>The most pictures Fabrics makes: beyond it the red n*10 no longer fits in a byte.</summary>
+    public const int MaxFabrics = 25;
 
     readonly string oldDir = Directory.GetCurrentDirectory();
     readonly TextWriter oldOut = Console.Out;
@@ -24,6 +26,8 @@
     public readonly StringWriter Log = new StringWriter();
     public Player Player;
     public TexSim3DManager Main;
+    /// <summary>The picture names of the last Fabrics, in order; the n-th (n from 1) is red n*10.</summary>
+    string[] fabricNames = new string[0];
 
     public Session()
     {
@@ -93,14 +97,26 @@
         if (meshes.Length > 0) File.WriteAllLines(PathOf(eFolder.ModelData, name + ".yw3d"), meshes);
     }
 
-    /// <summary>A fabric folder whose n-th picture (n from 1) is n pixels wide, red n*10; remembered in the settings.</summary>
+    /// <summary>A fabric folder whose n-th picture (n from 1) is n pixels wide, red n*10; remembered in the settings,
+    /// its names kept so a mesh's fabric can be told by name. At most MaxFabrics pictures.</summary>
     public string Fabrics(params string[] names)
     {
+        if (names.Length > MaxFabrics)
+            throw new ArgumentException($"At most {MaxFabrics} fabrics can be told apart by their red.", nameof(names));
         string folder = Path.Combine(Dir, "fabrics");
         Directory.CreateDirectory(folder);
         for (int i = 0; i < names.Length; i++) Picture(Path.Combine(folder, names[i]), i + 1, (byte)(10 * (i + 1)));
+        fabricNames = names.ToArray();
         Settings(c => c.sFabricFolerPath = folder);
         return folder;
+    }
+
+    /// <summary>The red of a picture made by the last Fabrics; a name given twice has the later, written last.</summary>
+    public int Red(string name)
+    {
+        int index = Array.LastIndexOf(fabricNames, name);
+        if (index < 0) throw new ArgumentException($"No fabric {name} was made.", nameof(name));
+        return 10 * (index + 1);
     }
 
     public void Settings(Action<csConfigData> change)
@@ -132,6 +148,16 @@
         return Shown(mesh) == null ? -1 : Shown(mesh).GetRawTextureData()[0];
     }
 
+    /// <summary>The name of the fabric on a mesh, told by its red and waited for as Fabric does; null for none,
+    /// "red r" for a colour no picture of the last Fabrics has.</summary>
+    public string FabricName(string mesh)
+    {
+        int red = Fabric(mesh);
+        if (red < 0) return null;
+        int index = red / 10 - 1;
+        return red % 10 == 0 && index >= 0 && index < fabricNames.Length ? fabricNames[index] : $"red {red}";
+    }
+
     /// <summary>Whether a mesh's texture comes and goes over a second, as a chosen part's does.</summary>
     public bool Blinks(string mesh)
     {
@@ -140,4 +166,10 @@
             if (Shown(mesh) == null) hidden = true; else shown = true;
         return shown && hidden;
     }
+
+    /// <summary>The fabric names on the dress model's meshes, in the order of Meshes; see FabricName.</summary>
+    public string[] Dressed()
+    {
+        return Meshes.Select(FabricName).ToArray();
+    }
 }
